Undoing a "make hole" operation on a textured shape only takes back the hole relation. The hole face keeps the texture coordinates and the material it received from the outer face, and every other face that uses the same material slot keeps the changed material as well. The user therefore ends up with a shape that looks different from the one they started with. Undo should also bring back the previous texture mapping and material, and redo should apply them again together with the hole. Shapes without texture coordinates should behave as they do today.

SetHoleState is an undoable operation, but it is only undoable for the hole array. On the first run for a textured shape, DoInternal makes three further changes to the shape. It replaces va[1] with a longer array, it overwrites the hole's entries in the texture index array, and it copies the outer face's material into the slot that the hole face uses. UndoInternal reverses none of them, and its own comment says that the texture and material edits remain.

The cause is that nothing records what was there before. The old texture indices are overwritten in place, and so is the old material reference in mats. The old texture array is simply dropped when va[1] is assigned. Once the block ends, outerFace and holeFace are set to null, so a later call does not even know which index range or which material slot was touched.

The comment in the present code gives a handy example: 10 floats of texture coordinates, which is 5 pairs, and a hole with 3 vertices. Suppose the hole's corners use texture indices 2, 3 and 4 beforehand, and its slot holds material A while the outer face uses material B. After DoInternal the array has 16 floats, the corners use 5, 6 and 7, and the slot holds B. After UndoInternal today all of that is still so, and only Faces[2] has gone back. With the new code, undo gives 10 floats, indices 2, 3 and 4, and material A. A redo then gives 16 floats, indices 5, 6 and 7, and material B again.

Redo needs as much care as undo. Today a redo skips the texture block because outerFace is null, and that is harmless only because undo never takes the texture away. Once undo does restore it, a redo that merely swapped the hole array would leave a hole with its old texture. So both directions have to install texture data, and the two sets of values differ only in being the old ones or the new ones.

One way would be to keep the face references and interpolate again on each redo. I prefer to record the results. The present code deliberately clears those references after the first run, and I would have to check how a Face behaves after geometry.Refresh and after other operations before relying on it later. Recorded arrays carry no such question, and they match the way the class already treats the hole data, with an old and a new version computed once.

The first run therefore becomes a calculation. It copies the current texture coordinates, reads the hole's old indices, and builds the extended array and the new indices without writing to the shape. It also notes the start of the hole's index range, its material slot, and the materials before and after. A small private method, InstallTexture, then writes one such set into the shape, and DoInternal and UndoInternal both call it. For the first run the outcome is the same as now, because the same coordinates, indices and material end up in the same places.

Going back could also be done by cutting the extended array to its former length, since the new pairs are always placed after the existing ones. That would save memory, but it depends on ArrayUtilities.CopyOf accepting a length shorter than its source, and the calls here only ask for an equal or greater length. I keep a full copy of the old array instead. The price is that each textured operation holds two coordinate arrays for as long as it stays in the history, which seems acceptable for shapes that are edited by hand.

InstallTexture installs a copy of the coordinate array, following the rule already stated for the hole array: the shape never holds the state's own array. Index entries are written into the existing index array, as happens now, so only the hole's corners are affected. The material needs only its slot put back, and that also returns the old material to every other face sharing the slot.

A shape with only one vertex attribute array never enters the texture block, so nothing is recorded. I use newTexcoords as the marker for that, and both methods skip the texture step while it is null. I assign it last in the block, so that if an interpolation throws halfway, a later undo does not install half-filled index data. Restoring the whole coordinate array also assumes that later operations are undone first. The hole array snapshot rests on the same assumption already, and it is probably what the undo history guarantees.

A test should take a textured shape, record its coordinates, the hole's texture indices and the material in the hole's slot, and check that all three match after doing and undoing the operation. It should then redo and compare with the state after the first run, and undo once more to show that the recorded data survives repeated use. A further face sharing the hole's material slot is worth including, as is an untextured shape, for which only the hole array should change.

@@ -1,8 +1,9 @@
 /*
  * Makes one face of a shape a hole in another face as an undoable operation. The constructor
  * snapshots the shape's hole array (Faces[2]) and computes the new one with the relation added.
- * DoInternal installs the new array and, on its first run for a textured shape, gives the hole
- * texture coordinates taken from the outer face; UndoInternal puts the snapshot back.
+ * DoInternal installs the new array and, for a textured shape, gives the hole texture coordinates
+ * and the material taken from the outer face; UndoInternal puts the snapshot back together with
+ * the previous texture coordinates, texture indices and material.
  */
 using com.esri.lib3d ;
 using com.esri.lib3d.buffers ;
@@ -26,6 +27,17 @@
         internal C3DBufferGeometry.Face outerFace;
         internal C3DBufferGeometry.Face holeFace;
 
+        // Texture data before and after the operation, recorded by the first DoInternal.
+        // newTexcoords stays null for a shape without texture coordinates.
+        private float[] oldTexcoords;
+        private float[] newTexcoords;
+        private int holeTextureStart;
+        private int[] oldHoleTextureIndices;
+        private int[] newHoleTextureIndices;
+        private int holeMaterialIndex;
+        private C3DMaterial oldHoleMaterial;
+        private C3DMaterial newHoleMaterial;
+
         internal SetHoleState(ToolShape geometry, int outerFace, int holeFace, bool fillHole)
         {
             this.geometry = geometry;
@@ -42,8 +54,8 @@
 
         internal override AbstractShapeOperationState DoInternal()
         {
-            // The face references are cleared after this block, so the texture work happens only
-            // on the first run and a redo only swaps the hole array.
+            // The face references are cleared after this block, so the texture data is computed
+            // only on the first run and a redo installs the recorded results.
             if (outerFace != null)
             {
                 float[][] va = geometry.VertexAttr;
@@ -54,6 +66,10 @@
                     float[] texcoords = va[1];
                     int[] textureIndices = indicesArray[1];
                     int vc = holeFace.VertexCount;
+                    oldTexcoords = ArrayUtilities.CopyOf(texcoords, texcoords.Length);
+                    holeTextureStart = holeFace.FirstEdgeIndex;
+                    oldHoleTextureIndices = new int[vc];
+                    newHoleTextureIndices = new int[vc];
                     // New texture pairs go after the existing ones: with 10 floats (5 pairs) and a
                     // 3-vertex hole, the array grows to 16 and the hole's corners get texture
                     // indices 5, 6 and 7.
@@ -61,7 +77,8 @@
                     texcoords = ArrayUtilities.CopyOf(texcoords, texcoords.Length + vc * 2);
                     for (int j = 0; j < vc; j++)
                     {
-                        textureIndices[holeFace.FirstEdgeIndex + j] = oldIdx / 2;
+                        oldHoleTextureIndices[j] = textureIndices[holeTextureStart + j];
+                        newHoleTextureIndices[j] = oldIdx / 2;
                         C3DBufferGeometry.Vertex vertex = holeFace.GetVertex(j);
                         // Each hole corner's texture coordinate is interpolated from the outer
                         // face at the corner's position, so the texture continues across the hole.
@@ -69,13 +86,19 @@
                         texcoords[oldIdx++] = x.c[0];
                         texcoords[oldIdx++] = x.c[1];
                     }
-                    va[1] = texcoords;
-                    // Copies the outer face's material into the material slot the hole face uses,
-                    // which changes every face that shares that slot.
-                    mats[geometry.MaterialIndex(holeFace.Index)] = mats[geometry.MaterialIndex(outerFace.Index)];
+                    // The hole face takes over the outer face's material.
+                    holeMaterialIndex = geometry.MaterialIndex(holeFace.Index);
+                    oldHoleMaterial = mats[holeMaterialIndex];
+                    newHoleMaterial = mats[geometry.MaterialIndex(outerFace.Index)];
+                    // Set last, because it marks the recorded texture data as complete.
+                    newTexcoords = texcoords;
                 }
                 outerFace = null;
                 holeFace = null;
+            }
+            if (newTexcoords != null)
+            {
+                InstallTexture(newTexcoords, newHoleTextureIndices, newHoleMaterial);
             }
             // A copy is installed so the shape never holds the state's own array, and the same
             // data can be installed again on redo.
@@ -84,10 +107,28 @@
             return this;
         }
 
+        // Writes one recorded set of texture data into the shape. The coordinates are copied so the
+        // shape never holds the state's own array.
+        private void InstallTexture(float[] texcoords, int[] holeTextureIndices, C3DMaterial holeMaterial)
+        {
+            geometry.VertexAttr[1] = ArrayUtilities.CopyOf(texcoords, texcoords.Length);
+            int[] textureIndices = geometry.Indices[1];
+            for (int j = 0; j < holeTextureIndices.Length; j++)
+            {
+                textureIndices[holeTextureStart + j] = holeTextureIndices[j];
+            }
+            // This is the material slot the hole face uses, so every face that shares the slot
+            // changes with it.
+            geometry.Materials[holeMaterialIndex] = holeMaterial;
+        }
+
         internal override AbstractShapeOperationState UndoInternal()
         {
-            // Only the hole array is restored; the texture and material edits made by the first
-            // DoInternal remain.
+            // The texture and material go back along with the hole array.
+            if (newTexcoords != null)
+            {
+                InstallTexture(oldTexcoords, oldHoleTextureIndices, oldHoleMaterial);
+            }
             geometry.Faces[2] = oldHoleData != null ? ArrayUtilities.CopyOf(oldHoleData, oldHoleData.Length) : null;
             geometry.Refresh();
             return this;
